Insignia boosts can only be rolled from a small or a medium range today. A wish of kind "any_small" or "any_med" works, but there is no stronger tier for high-level loot. A wish asking for one, "any_large", is treated as an unsupported kind: it logs an error and adds nothing to the insignia. Each boost should also have a large range, and a wish of kind "any_large" should roll within it. That lets loot tables hand out clearly stronger insignias without spelling out exact "random" min/max values for every boost.

Right now `initiate_my_stuff` builds three parallel lists, indexed the same way. They hold the boost name, the top of its small range and the top of its medium range. `create_insignia` reads the wish kind and picks a range from it. "random" uses the wish's own min and max, "any_small" rolls from 1 to the small top, and "any_med" rolls from the small top to the medium top. Any other kind falls into the final else. That branch logs "unsupported insignia boost kind: " plus the kind, then continues, so the insignia gets no boost from that wish.

There is no way to ask for a roll above the medium top without a "random" wish. A "random" wish carries fixed numbers, so one loot entry cannot mean "a strong roll of whatever boost comes up". This matters most for wishes with a boost index of -1. The boost is picked at random, so no single min/max pair fits both hp (medium top 15) and crit (medium top 3). The small and medium tiers already solve this per boost. A large tier is the natural third step.

I will add a fourth parallel list, `boost_large_max`, next to the other two. It is public like its siblings, so it shows up in the inspector the same way. `initiate_my_stuff` rebuilds it alongside the others. That keeps the existing comment true: repeated setup does not double entries, and inspector values are replaced. `add_boostkind` gains a `largemax` parameter and appends to the new list. Every row then gets all four values in one call, and the lists cannot drift out of step. The method is private, so changing its signature affects only the calls in this class.

One alternative is to derive the large top from the medium top, for example by doubling it. That would need no new list. But the existing table already sets each tier by hand (speed is 3/8, hp 5/15, sp 3/10), and the ratios between tiers differ per boost. A derived value would be the one rule in the table that is not explicit. I would rather write the tops out. They are roughly double the medium tops: str, dex and crit get 5, speed, evade, acc and armor get 15, hp, sp and the resists get 30 and 20 as fits, and vs undead gets 50. Anyone tuning balance then edits one visible number per boost.

The roll follows the pattern of "any_med". The medium range starts at the small top, so the large range starts at the medium top. It ends at the large top plus one, because the integer `Random.Range` excludes its upper bound. For speed that gives `Random.Range(8, 16)`, so values 8 to 15. The lowest large roll can equal the highest medium roll, just as the lowest medium roll can equal the highest small roll. Keeping the tiers consistent matters more to me than strict separation. The new branch goes after "any_med" and before the final else, so unknown kinds still log and add nothing.

Take a wish with chance 100, kind "any_large" and boost_index 2. Under the present lines the chance check always passes and index 2 is valid ("speed"). The kind matches none of the three branches, so the error is logged and no boost is added. Under the new lines the same wish reaches the new branch and adds "speed" with a value from 8 to 15.

Now a wish with kind "any_med" and boost_index 17. That is "vs undead", with small top 10 and medium top 25. It rolls `Random.Range(10, 26)` both before and after, so 10 to 25. The small and medium columns in every `add_boostkind` call keep their values, so existing "any_small" and "any_med" wishes behave exactly as today.

The index handling needs no change. A negative index becomes a random boost. An index at or past `boostnames.Count` is logged and replaced by a random one. The resulting `b` is always valid for `boost_large_max` as well, because all four lists are filled by the same call. The boost_index field is documented as a row of `boostnames`, and that meaning stays. The header comment describes three lists, so I will update it to four and mention the large range. I will also extend the field comment to mention the large top. `InventoryScreenHandler_Setup` only fetches the component, and the scene only lists it by name, so neither is affected.

Loot definitions elsewhere probably have to start using "any_large" before this tier shows up in play. Until then nothing changes for existing drops. Whoever adds such entries should check that the kind string matches exactly, because an unknown kind only logs and adds nothing.

A test should check three things. After `initiate_my_stuff` all four lists have the same length, and a second call keeps it at 18. Over many rolls, an "any_large" wish for each index stays within the medium top to the large top, both included. Finally, "any_small", "any_med" and an unknown kind give the same results as before, with the unknown kind still adding nothing.

@@ -1,6 +1,7 @@
 /*
- * Rolls random boosts onto a new insignia item. initiate_my_stuff fills three parallel lists by
- * index: the boost name, the top of its small range and the top of its medium range.
+ * Rolls random boosts onto a new insignia item. initiate_my_stuff fills four parallel lists by
+ * index: the boost name, the top of its small range, the top of its medium range and the top
+ * of its large range.
  * create_insignia makes the base item named after the loot's type and checks each wish for a
  * chance hit, a boost index and a value.
  */
@@ -9,10 +10,11 @@
 using anon;
 
 public class InsigniaCreator : MonoBehaviour {
-	// the boosts an insignia can carry (names as Gamedata.calculate_playerstats reads them), with the top of their small and medium range
+	// the boosts an insignia can carry (names as Gamedata.calculate_playerstats reads them), with the top of their small, medium and large range
 	public List<string> boostnames = new List<string>();
 	public List<int> boost_small_max = new List<int>();
 	public List<int> boost_med_max = new List<int>();
+	public List<int> boost_large_max = new List<int>();
 	ItemCreator item_creator;
 	ItemReferencer item_ref;
 
@@ -24,30 +26,33 @@
 		boostnames = new List<string>();
 		boost_small_max = new List<int>();
 		boost_med_max = new List<int>();
-		add_boostkind("str", 1, 3);
-		add_boostkind("dex", 1, 3);
-		add_boostkind("speed", 3, 8);
-		add_boostkind("evade", 3, 8);
-		add_boostkind("acc", 3, 8);
-		add_boostkind("crit", 1, 3);
-		add_boostkind("hp", 5, 15);
-		add_boostkind("sp", 3, 10);
-		add_boostkind("armor", 3, 8);
-		add_boostkind("resist elec", 5, 15);
-		add_boostkind("resist fire", 5, 15);
-		add_boostkind("resist cold", 5, 15);
-		add_boostkind("resist poison", 5, 15);
-		add_boostkind("resist magic", 5, 15);
-		add_boostkind("resist drain", 5, 15);
-		add_boostkind("resist paral", 5, 15);
-		add_boostkind("resist crit", 5, 15);
-		add_boostkind("vs undead", 10, 25);
+		boost_large_max = new List<int>();
+		add_boostkind("str", 1, 3, 5);
+		add_boostkind("dex", 1, 3, 5);
+		add_boostkind("speed", 3, 8, 15);
+		add_boostkind("evade", 3, 8, 15);
+		add_boostkind("acc", 3, 8, 15);
+		add_boostkind("crit", 1, 3, 5);
+		add_boostkind("hp", 5, 15, 30);
+		add_boostkind("sp", 3, 10, 20);
+		add_boostkind("armor", 3, 8, 15);
+		add_boostkind("resist elec", 5, 15, 30);
+		add_boostkind("resist fire", 5, 15, 30);
+		add_boostkind("resist cold", 5, 15, 30);
+		add_boostkind("resist poison", 5, 15, 30);
+		add_boostkind("resist magic", 5, 15, 30);
+		add_boostkind("resist drain", 5, 15, 30);
+		add_boostkind("resist paral", 5, 15, 30);
+		add_boostkind("resist crit", 5, 15, 30);
+		add_boostkind("vs undead", 10, 25, 50);
 	}
 
-	void add_boostkind(string boostname, int smallmax, int medmax) {
+	// Fills one row of all four lists at once, so they always stay the same length.
+	void add_boostkind(string boostname, int smallmax, int medmax, int largemax) {
 		boostnames.Add(boostname);
 		boost_small_max.Add(smallmax);
 		boost_med_max.Add(medmax);
+		boost_large_max.Add(largemax);
 	}
 
 	// A new insignia of the loot's type, carrying each wished boost that its chance grants.
@@ -80,6 +85,10 @@
 				// The medium range starts at the small top, so speed rolls 3-8 and can match a
 				// small roll.
 				boostvalue = Random.Range(boost_small_max[b], boost_med_max[b] + 1);
+			} else if (wish.kind.Equals("any_large")) {
+				// The large range starts at the medium top, so speed rolls 8-15 and can match a
+				// medium roll.
+				boostvalue = Random.Range(boost_med_max[b], boost_large_max[b] + 1);
 			} else {
 				Debug.LogError("unsupported insignia boost kind: " + wish.kind);
 				// A wish of an unknown kind adds nothing to the insignia.
